The link test clicks each of the three link buttons exactly once. So it cannot tell whether a button keeps working after its first click, or whether a URL is tied to click order rather than to the button. A button that opens only once, or that hands out addresses from a shared sequence, would still pass. The test should also check that clicking the buttons again opens the same addresses. Clicking them in reverse order should open them in reverse, and clicking one button twice in a row should log its address twice.

Right now the test swaps `Console.Out` for a `StringWriter` and issues three `Host.Command("click ...")` calls inside a try/finally. It then splits the captured text on '\n' with `TrimEntries`, keeps the lines starting with "OpenURL", and compares them with the three expected "OpenURL: " lines in order. That pins down one round of clicks in one order. Two faults would slip through. A handler that unsubscribes itself or disables the button after firing, so a second click logs nothing. Or handlers wired to an index or counter rather than to their own address, so the order of clicks decides the address. Both would still produce exactly the expected three lines on a first, in-order round.

To cover this I need to capture console output more than once. Copying the try/finally block three more times would make the test long and easy to get wrong, and the restore-in-finally rule matters every time. So I move the capture into one private static helper. It takes the button names, clicks them in order with output captured, restores the console in finally, and returns the filtered OpenURL lines as an array. The comments about restoring the console and about `TrimEntries` stripping '\r' move with the code they describe, so they stay true.

I considered writing the expected addresses out again for the extra rounds. That would repeat literal URLs in several places, and the next round could drift from the first. Instead, the first round is still checked against the exact literal list, unchanged. Every later round is checked against the `opened` array that first round returned. So the literal check stays as strict as before, and the new checks depend only on the buttons behaving the same each time.

The new checks are: a second in-order round must equal `opened`. A round with the button names reversed must equal `opened` reversed, which shows each button owns its address whatever the click order. Clicking the troubleshooting button twice in one capture must give `opened[0]` twice, which shows back-to-back clicks each log once and are not merged or dropped. For the reversals I use `Enumerable.Reverse` explicitly rather than the extension form on an array. With newer span conversions, `array.Reverse()` can bind to the in-place span overload that returns void.

Take an example. Today, a troubleshooting button that opens only on its first click gives the three expected lines and passes. With the new checks, the second in-order round returns only the privacy and terms lines, so it differs from `opened` and fails. A set of handlers that hand out the next address from a shared list gives the right first round. But clicking "Terms Button", "Privacy Policy Button", "Troubleshooting Button" would then log the troubleshooting, privacy and terms addresses in that order, not the reverse of `opened`, so the reversed check fails.

Edge cases: the helper filters on "OpenURL" exactly as before, so other logging between clicks still does not matter. An empty capture would produce an empty array and fail the equality checks, not pass quietly. All the extra rounds run before the version-label and FPS parts, while the buttons are known to exist after the `StepUntil` wait, so the later checks start from the same state as before. They load two models and read the version text, layout and FPS text, which the link clicks should not affect. I pass the names as a `params string[]` and keep the existing `"click " + name` command form, so `Host.Command` receives the same strings as today.

The header comment says the clicks log one OpenURL line each in click order. I extend it to say that repeated rounds, a reversed round and a double click must log the same addresses again. Nothing about the version label or FPS checks changes.

@@ -1,6 +1,7 @@
 /*
  * Starts a non-editor viewer with no extra displays. It captures console output while clicking
- * three link buttons and checks that the clicks log one OpenURL line each, in click order. The
+ * three link buttons and checks that the clicks log one OpenURL line each, in click order. A
+ * second round, a reversed round and a double click must log the same addresses again. The
  * version label shows "v" plus Application.version and rests half its own height up. It rises by
  * the animation panel's height after the rig loads and drops back after the OBJ loads. The FPS
  * text finally has to parse to a value close to 60.
@@ -24,25 +25,15 @@
             using var viewer = new ViewerHost(editor: false, displays: 0);
             // The buttons only exist after startup finishes, so the test waits for them.
             Assert.True(ViewerHost.StepUntil(() => GameObject.Find("Troubleshooting Button") != null));
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                Host.Command("click Troubleshooting Button");
-                Host.Command("click Privacy Policy Button");
-                Host.Command("click Terms Button");
-            }
-            finally
-            {
-                // The console is restored in finally so that a failing click cannot leave output
-                // captured for later tests.
-                Console.SetOut(console);
-            }
-            // Splitting on '\n' with TrimEntries also strips '\r', and filtering to OpenURL lines
-            // ignores any other logging.
+            var links = new[] { "Troubleshooting Button", "Privacy Policy Button", "Terms Button" };
+            var opened = ClickAndCollectOpenUrls(links);
             Assert.Equal(new[] { "http://www.display-vendor.example/mv-no-welronor", "https://display-vendor.example/privacy-policy", "https://display-vendor.example/terms-and-conditions" }.Select(url => "OpenURL: " + url),
-                output.ToString().Split('\n', StringSplitOptions.TrimEntries).Where(line => line.StartsWith("OpenURL")));
+                opened);
+            // Every button keeps working after its first click and owns its address whatever the
+            // click order, and two clicks in a row log twice.
+            Assert.Equal(opened, ClickAndCollectOpenUrls(links));
+            Assert.Equal(Enumerable.Reverse(opened), ClickAndCollectOpenUrls(Enumerable.Reverse(links).ToArray()));
+            Assert.Equal(new[] { opened[0], opened[0] }, ClickAndCollectOpenUrls(links[0], links[0]));
 
             var version = GameObject.Find("Version Text").GetComponent<TMP_Text>();
             var rect = (RectTransform)version.transform;
@@ -62,5 +53,27 @@
             // within 0.5 of 60.
             Assert.True(ViewerHost.StepUntil(() => float.TryParse(fps.text, out float value) && Math.Abs(value - 60) < 0.5f));
         }
+
+        // Clicks the named buttons in order with console output captured and returns the OpenURL
+        // lines they log. Splitting on '\n' with TrimEntries also strips '\r', and filtering to
+        // OpenURL lines ignores any other logging.
+        private static string[] ClickAndCollectOpenUrls(params string[] buttons)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                foreach (var button in buttons)
+                    Host.Command("click " + button);
+            }
+            finally
+            {
+                // The console is restored in finally so that a failing click cannot leave output
+                // captured for later tests.
+                Console.SetOut(console);
+            }
+            return output.ToString().Split('\n', StringSplitOptions.TrimEntries).Where(line => line.StartsWith("OpenURL")).ToArray();
+        }
     }
 }
